The grid's scales can mislabel or misplace lines for ranges other than the simple ones. Right-hand labels are cut to whole numbers, so a narrow range repeats values that do not belong to their lines. Left labels repeat when the range is very small, and bottom labels can show long repeating fractions. When the axis starts or ends between two divisions, a vertical line can land outside the plot. Every label should state its own line's value, readable and distinct from its neighbours, and vertical lines should stay inside the axis range. Ordinary whole-number scales should look as they do now.

The grid carries three scales, and each turns a value into text in its own way. The left one formats with up to three decimals, the right one casts the value to int before formatting, and the bottom one prints the float as it comes. The vertical lines take their first and last index from int casts as well. All of this is harmless while values fall on round numbers, and goes wrong as soon as they do not.

The right scale is the clearest case. The value is computed correctly as YRMax minus a share of the range, then the int cast throws the fraction away. Take YRMin 0, YRMax 5 and dh as 10: the true values run 5, 4.5, 4, 3.5, 3 and so on, but the text reads 5, 4, 4, 3, 3. With -1 to 1 it is worse, because the cast goes towards zero: the top reads 1, the bottom reads -1, and all nine lines between them read 0. The line is in the right place and its label is simply false.

The left scale keeps fractions but has a fixed limit of three decimals. For a range of 0 to 0.002, neighbouring lines are 0.0002 apart, so 0.002, 0.0018 and 0.0016 all print as 0.002. That is the same fault as on the right, only at a smaller magnitude. The number of decimals has to depend on the distance between lines, not on a constant.

The bottom scale has the opposite trouble. It divides the index by AxisAv and prints the result unformatted, so three lines per unit yields something like 0.3333333 under the second line when the axis starts at 0. The digits are not wrong, but they crowd a band where each label is centred under its line. Simply copying the three-decimal format there would not do, because with AxisAv at 400 the step is 0.0025 and the present exact text would become a rounded one.

So I want one rule for all three scales: start from three decimals and add more only while the step has fewer than two significant digits within them. In practice the loop raises the count while the step times ten to that power is below 10. When it stops, the rounding error is at most a twentieth of the step, so neighbouring labels stay distinct as far as the float values themselves do. Since the format uses optional digits, extra decimals do not add trailing zeros.

Checking the rule on the examples: a right step of 0.5 gives 500 at three decimals, so the labels read 5, 4.5, 4, 3.5 as they should. A left step of 0.0002 gives 0.2, then 2, then 20, so five decimals are allowed and the top labels read 0.002, 0.0018, 0.0016. A bottom step of a third stays at three decimals and prints 0.333, while 0.0025 gets four and still prints in full.

The vertical lines need a separate correction. Casting AxisMin times AxisAv to int rounds towards zero, which for a positive minimum means rounding outwards. With AxisMin 0.3, AxisMax 4.3, AxisAv 2 and a Curve.Width of 400, the product is 0.6 and the loop starts at index 0. The value 0 then maps to about 30 pixels before the left edge, and both a line and a label are drawn out there. Rounding the lower bound up starts at index 1, value 0.5, which maps to 20 pixels inside the plot.

The upper bound has the mirror problem for negative ranges. With an axis from -4.3 to -0.3 and the same AxisAv, the last index is -0.6 cast to 0, so a line for 0 appears some 30 pixels beyond the right edge. Rounding down gives -1, meaning -0.5, which is inside. The other end of each example does not move, since the cast already rounds inwards there.

A plain ceiling and floor would introduce a fault of their own. The float nearest 0.3 is slightly above 0.3, so multiplied by 10 in double precision it comes out just over 3, and a strict ceiling would skip the line sitting exactly on the axis start. I allow a thousandth of a division of slack on both bounds. A line admitted by that slack still rounds onto the edge pixel at any sensible width, so it cannot visibly stray outside the plot.

An alternative would be to leave the loop bounds alone and skip any index whose position falls outside Curve. That hides the symptom but tests pixels where the question is really about values, and it would need its own tolerance after rounding. Fixing the bounds keeps the loop body unaware of the problem. Likewise I prefer to return a format string rather than finished text, so the existing string.Format calls keep their value and unit arguments and nothing is assumed about the units.

A few things change that someone might notice. Fractional right labels are longer than the truncated ones, and they still start at Boxer.Width minus TextWidth, so a range with many digits plus a unit could run close to the edge; whether TextWidth leaves enough room for such scales still has to be checked. Very large bottom values that would print in exponent form now print as plain digits. An inverted range gives a negative step, so the rule works on its absolute value, and a zero step simply keeps three decimals.

Tests should pin the ordinary cases first: a right scale of -180 to 180 still reads 180, 144, 108 and so on, and an axis of 0 to 10 with AxisAv 2 still gives 21 lines with labels such as 0.5. After that come the right scale of -1 to 1, the left scale of 0 to 0.002, the third-of-a-unit bottom labels, and both axis examples with off-division ends. An axis starting at 0.3 with AxisAv 10 deserves its own case, since it is the one that fails if the slack is ever removed.

@@ -4,6 +4,7 @@
  * Bounds and scale values come from the PictureBoxOscope base members Boxer, Curve and the
  * YL/YR/Axis values. The grid is redrawn only when Boxer's size changes or ReLine is set.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -87,11 +88,11 @@
                     lineGrap.DrawLine(pen, x1, y1 + h * i / dh, x2, y1 + h * i / dh);
                     if (YLEn)
                     {
-                        // Left labels run from YLMax at the top to YLMin at the bottom with up to
-                        // three decimals, right-aligned at TextWidth; for -1 to 1 the middle line
-                        // reads 0.
+                        // Left labels run from YLMax at the top to YLMin at the bottom, with as
+                        // many decimals as the distance between two lines calls for, right-aligned
+                        // at TextWidth; for -1 to 1 the middle line reads 0.
                         float v = YLMax - (YLMax - YLMin) * i / dh;
-                        string s = string.Format("{0:0.###}{1}", v, YLUnit);
+                        string s = string.Format(LabelFormat((YLMax - YLMin) / dh), v, YLUnit);
                         SizeF size = lineGrap.MeasureString(s, font90);
                         PointF pos = new PointF(TextWidth - size.Width, Curve.Top + h * i / dh - size.Height * 0.5f);
                         lineGrap.DrawString(s, font90, d1, pos);
@@ -100,10 +101,11 @@
                     if (YREn)
                     {
 
-                        // Right labels are truncated to whole numbers and start at Boxer.Width -
+                        // Right labels run from YRMax at the top to YRMin at the bottom, follow the
+                        // same rule for decimals as the left ones and start at Boxer.Width -
                         // TextWidth.
-                        float v = (int)(YRMax - (YRMax - YRMin) * i / dh);
-                        string s = string.Format("{0}{1}", v, YRUnit);
+                        float v = YRMax - (YRMax - YRMin) * i / dh;
+                        string s = string.Format(LabelFormat((YRMax - YRMin) / dh), v, YRUnit);
                         SizeF size = lineGrap.MeasureString(s, font90);
                         PointF pos = new PointF(Boxer.Width - TextWidth, Curve.Top + h * i / dh - size.Height * 0.5f);
                         lineGrap.DrawString(s, font90, d1, pos);
@@ -116,18 +118,20 @@
                 y2 = Curve.Bottom;
                 lineGrap.DrawLine(pen, x1, y1, x1, y2);
                 lineGrap.DrawLine(pen, x2, y1, x2, y2);
-                // Vertical lines sit every 1/AxisAv units between AxisMin and AxisMax, with loop
-                // bounds truncated to int. For a range of 0 to 10 and AxisAv 2, that gives 21
+                // Vertical lines sit every 1/AxisAv units between AxisMin and AxisMax. The loop
+                // bounds are rounded inwards, so no line falls outside Curve when the range starts
+                // or ends between two lines. For a range of 0 to 10 and AxisAv 2, that gives 21
                 // lines, one every 0.5.
-                int ma = (int)(AxisMin * AxisAv);
-                int ll = (int)(AxisMax * AxisAv);
+                int ma = FirstLine(AxisMin, AxisAv);
+                int ll = LastLine(AxisMax, AxisAv);
                 for (int i = ma; i <= ll; i++)
                 {
                     float v = i / AxisAv;
                     // Maps the value across Curve.Width, rounded to the nearest pixel.
                     int vx = x1 + (int)(((v - AxisMin) / (AxisMax - AxisMin) * Curve.Width) + 0.5);
                     lineGrap.DrawLine(pen, vx, y1, vx, y2);
-                    string s = string.Format("{0}{1}", v, AxisUnit);
+                    // Steps such as 1/3 are shortened instead of printing every digit of the float.
+                    string s = string.Format(LabelFormat(1 / AxisAv), v, AxisUnit);
                     SizeF size = lineGrap.MeasureString(s, font90);
                     // Centres each label under its line in the bottom text band.
                     vx = (int)(vx - size.Width * 0.5);
@@ -157,6 +161,45 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Part of a division by which a line may miss the axis range and still count as inside.
+        /// It absorbs float error, e.g. 0.3 * 10 coming out slightly above 3.
+        /// </summary>
+        private const double LineSlack = 0.001;
+
+        /// <summary>
+        /// Index of the first vertical line that is not below min.
+        /// </summary>
+        private static int FirstLine(float min, float perUnit)
+        {
+            return (int)Math.Ceiling((double)min * perUnit - LineSlack);
+        }
+
+        /// <summary>
+        /// Index of the last vertical line that is not above max.
+        /// </summary>
+        private static int LastLine(float max, float perUnit)
+        {
+            return (int)Math.Floor((double)max * perUnit + LineSlack);
+        }
+
+        /// <summary>
+        /// Format for a value and its unit on a scale whose lines are step apart. It allows three
+        /// decimals, and more when the step is so small that neighbouring labels would look alike.
+        /// </summary>
+        private static string LabelFormat(float step)
+        {
+            // An inverted scale has a negative step.
+            double size = Math.Abs((double)step);
+            int decimals = 3;
+            // Two significant digits of the step keep the rounding error within 1/20 of it.
+            while (size > 0 && size * Math.Pow(10, decimals) < 10)
+            {
+                decimals++;
+            }
+            return "{0:0." + new string('#', decimals) + "}{1}";
+        }
+
 
     }
 }
